The find-in-tree test only checks a locked file while it is still held. Nothing confirms that once the lock is released, the next search reads that file normally and without a prompt. A dialog that kept skipping a file after one failed read would still pass.

The last part of the test inserts a node for `locked.txt` at index 0. It opens the file with `FileShare.None` and clicks Find inside the `using` block, answering the prompt with "Ignore". It then asserts that exactly one prompt appeared and that only Child's path was reported. The check ends there, while the file is still unreadable. So the test says nothing about what happens after the lock goes away. A dialog that remembered the failed read, and kept skipping or re-prompting for that path on later clicks, would pass every assertion. The test already cares about this kind of leftover state: for the unlocked nodes it clicks twice and says that nothing from the earlier run may carry over. The locked-file case is the one place that rule is not checked.

The fix is one more click after the `using` block has disposed the stream. Sub-nodes are still unchecked at that point and the locked node sits at index 0, ahead of Child. The click should therefore report `Locked` first and then Child's path, with no prompt at all. I run the click through `AppHelper.Prompts` with a single "Abort" answer rather than calling `PerformClick` directly. If the dialog wrongly prompts again, the prompt is answered and probably stops the search instead of leaving the test waiting. The returned count of 0 then pins down that no dialog was raised. That "Abort" stops the search is inferred from how the existing call uses it as a fallback answer, so it is probably so, not certain.

Take Found after that click, with `Locked` pointing at the released file that holds "key". Today the test never records this value, so a dialog that stays stuck on the old failure gives `{ Child }` and still passes. With the new assertion the expected value is `{ Locked, Child.Tag }` with zero prompts. A stuck dialog therefore fails on either the list or the count.

The header comment describes the test's steps, so it gains a sentence for the new step. No existing assertion is loosened or removed.

@@ -3,7 +3,9 @@
  * Filename of every TextFound event in order. With sub-nodes searched, each match in the child and
  * the grandchild is reported as its own event; without them, only the root's direct child is
  * reported, and a repeat click gives the same list. A node for a file held open with no sharing is
- * then put first, and the dialogs it raises are answered through AppHelper.Prompts.
+ * then put first, and the dialogs it raises are answered through AppHelper.Prompts. Once the file
+ * is released, a further click must read it like any other file, without raising a prompt, so the
+ * earlier failure is not remembered.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -65,6 +67,15 @@
                 // The locked file adds nothing, and Child is still found after the prompt is
                 // answered.
                 Assert.Equal(new[] { (string)Child.Tag }, Found);
+
+                // The lock is released now, so the same node must be read again: the ignored
+                // failure is not remembered, no prompt is raised, and its match comes before
+                // Child's because the node is still at index 0.
+                Found.Clear();
+                // "Abort" only answers a prompt that should not appear, so a wrong prompt cannot
+                // leave the click waiting.
+                Assert.Equal(0, AppHelper.Prompts(TestHelper.Find<Button>(Dialog, "btnFind").PerformClick, "Abort"));
+                Assert.Equal(new[] { Locked, (string)Child.Tag }, Found);
             }
             finally
             {
